The newspaper car dialog always shows a car's figures in metric: top speed in Km/h, fuel use in L/100 Km, and mileage as a bare number. Players used to miles and gallons cannot easily judge an offer. Allow a dialog to be set up to show all three in US units, clearly labelled, including a sensible reading for zero fuel use. Dialogs left alone must look exactly as today.

The units are fixed in the code that fills the spec texts. Top speed gets " Km/h" appended, fuelEconomy is multiplied by 1000 and labelled "L/100 Km", and the mileage goes through I18n.Number with no unit at all. Nothing on the component lets a dialog choose otherwise. The mileage is probably kilometres, since every other distance here is; that is worth confirming against Stats before relying on the converted figure.

I want a public boolean on the component, false by default, next to the public Text fields. That fits how this class is already configured, and it keeps the signature of SetAd alone. NewspaperUI fetches the component and calls SetAd with the seller name and the ad, so that call keeps compiling and gets the metric texts. An extra argument to SetAd would push a display preference onto every caller, and deriving the units from the game language would silently change dialogs for players who never asked. The flag has to be set before the texts are filled, because flipping it later does not rewrite them.

All three figures have to switch together; a speed in mph beside an unlabelled mileage in kilometres would be worse than no option. For that reason the converted mileage carries " mi", while the metric one stays a bare number. I format it with "N0" directly, because I would have to check which numeric types I18n.Number accepts before handing it a converted value. The cost is that the thousands separator follows the current culture and may differ from what I18n.Number produces.

Fuel is the one that needs care. Litres per distance and miles per gallon are reciprocal, so the conversion divides 235.215 by the L/100 Km figure, using US gallons. A fuelEconomy of 0.0085 reads "8.5L/100 Km" today and still does with the option off; with it on, 235.215 / 8.5 gives "27.7 mpg". A top speed of 180 reads "180 Km/h" now and becomes "112 mph", and a mileage of 100000 becomes "62,137 mi" under an English culture. With a fuelEconomy of zero the metric text is "0.0L/100 Km", but the reciprocal has no meaning and would print an infinity, so I show "-" whenever the value is not above zero. The existing metric expressions move into their own branch unchanged.

A test should pin the default first: with the option untouched, the three texts match the current metric strings. With it on, the same car should give the mph, mi and mpg readings above, and a motor with zero fuelEconomy should give "-". Power, model year and number plate do not depend on the unit system, so I leave them out of the switch.

@@ -25,6 +25,14 @@
 		public Text topSpeed;
 		public Text milage;
 		public Text fuel;
+
+		// Shows mileage, top speed and fuel use in miles and US gallons instead of metric units.
+		// Has to be set before SetAd, which fills the texts.
+		public bool usUnits = false;
+
+		private const float MilesPerKm = 0.621371f;
+		// Divided by a L/100 Km value this gives miles per US gallon.
+		private const float MpgFactor = 235.215f;
 
 		private Ad ad;
 
@@ -85,8 +93,16 @@
 				if (stats != null)
 				{
 					year.text = stats.ModelYear.ToString();
-					milage.text = I18n.Number(stats.Mileage, false);
-					topSpeed.text = stats.TopSpeed.ToString("F0") + " Km/h";
+					if (usUnits)
+					{
+						milage.text = (stats.Mileage * MilesPerKm).ToString("N0") + " mi";
+						topSpeed.text = (stats.TopSpeed * MilesPerKm).ToString("F0") + " mph";
+					}
+					else
+					{
+						milage.text = I18n.Number(stats.Mileage, false);
+						topSpeed.text = stats.TopSpeed.ToString("F0") + " Km/h";
+					}
 					licensePlate.text = stats.NumberPlate;
 				}
 
@@ -97,8 +113,14 @@
 					// HP.
 					power.text = motor.Inited ? motor.ActualHP.ToString("F0") + " HP" : motor.HP.ToString("F0") + " HP";
 					// fuelEconomy is scaled by 1000 and shown with one decimal, e.g. 0.0085 gives
-					// "8.5L/100 Km".
-					fuel.text = (motor.fuelEconomy * 1000.0f).ToString("F1") + "L/100 Km";
+					// "8.5L/100 Km", or "27.7 mpg" in US units.
+					if (!usUnits)
+						fuel.text = (motor.fuelEconomy * 1000.0f).ToString("F1") + "L/100 Km";
+					else if (motor.fuelEconomy > 0.0f)
+						fuel.text = (MpgFactor / (motor.fuelEconomy * 1000.0f)).ToString("F1") + " mpg";
+					else
+						// Without any consumption there is no finite mpg value.
+						fuel.text = "-";
 				}
 
 				GM.Instance.RemoveCar(car.name);
